DataVaultException is marked serializable and writes its type into the serialized form, but nothing can read that form back. Deserializing one, for instance after it crosses an application domain boundary, fails with a serialization error that hides the real vault failure. Make the exception survive a full round trip, with its message, inner exception and type intact. If the stored type number is not one this build defines, the exception should come back as Unknown. The serialized layout must stay as it is, and existing ways of creating the exception must keep working.

DataVaultException carries the Serializable attribute, and its GetObjectData override calls the base implementation and then stores Type as an int under the key "Type". The comment there even says what a reader has to do: use the same key and cast the int back. The trouble is that no such reader exists. Exception goes through ISerializable, so the runtime looks for a constructor taking a SerializationInfo and a StreamingContext on the concrete class, and constructors are not inherited. The class does half of the job and the other half fails at run time.

The effect is worse than a lost field. Take an exception built with DataVaultExceptionType.Locked, the message "vault is locked" and no inner exception. Today it serializes without complaint, but a formatter that reads it back throws a SerializationException because the constructor is missing, so the receiver learns nothing about the lock. With the new constructor the same data yields a DataVaultException whose Message is "vault is locked" and whose Type is Locked.

I add the conventional protected constructor and chain it to base(info, context), which restores what base.GetObjectData wrote, including message and inner exception. After that only Type is left for this class to restore. Delegating to the existing three-argument constructor would be the wrong route: it passes only a message and an inner exception to the base, so the remaining base state, such as the stack trace text, would be dropped. Dropping the Serializable attribute would also end the mismatch, but it would take away something the class plainly means to offer.

The key is now needed on both sides, so I move it into a private constant, TypeKey, whose value is still "Type". A typing slip in one of two literals would only show up when something is deserialized, and the constant rules that out. The value is still written as an int, so the serialized layout does not move, and data produced by the present GetObjectData can be read by the new constructor.

The number needs some care, because writer and reader may be different builds. A plain cast accepts any int: if 9999 is stored and the enum has no such member, Type would hold a nameless value that no comparison against a known member matches. I check the cast value with Enum.IsDefined and fall back to DataVaultExceptionType.Unknown, which DataVault already uses for failures it cannot classify. The message still comes through, so the detail is not lost. This assumes the enum is an ordinary one and not a set of combinable flags, which is probably so given how single members are thrown, but its declaration should be checked. An entry that is missing altogether is a different matter: GetInt32 throws a SerializationException then, and I let it pass, since such data did not come from this class.

Callers are not affected. DataVault throws this exception with a type alone or with a type and a message string, and neither form can bind to a constructor that takes a SerializationInfo and a StreamingContext. One comment does need mending: the three-argument constructor says the one- and two-argument constructors both end there, and the new constructor also has two arguments yet goes straight to the base. I reword it to speak of the constructors that take a type.

A test should serialize and deserialize an exception with a specific type, a message and an inner exception, and check all three afterwards. A second should fill a SerializationInfo through GetObjectData and assert that the entry "Type" holds the int value of the enum member, which pins the layout. A third should feed in an undefined number such as 9999 and expect Unknown with the message unchanged. Since the constructor is protected, the tests have to reach it through a formatter, reflection or a small derived class.

@@ -6,9 +6,17 @@
     /// <summary>
     /// This exception provides additional information to indicate additional information about the source of the exception.
     /// </summary>
+    /// <remarks>
+    /// The exception can be serialized and read back, and its type travels with it.
+    /// </remarks>
     [Serializable]
     class DataVaultException : Exception, IDataVaultException
     {
+        /// <summary>
+        /// Key of the type in the serialized form. Both directions use it, and changing it would break existing data.
+        /// </summary>
+        private const string TypeKey = "Type";
+
         /// <summary>
         /// Constructs a <code>DataVaultException</code> without a message.
         /// </summary>
@@ -33,9 +41,21 @@
         public DataVaultException(DataVaultExceptionType type, string message, Exception innerException)
             : base(message, innerException)
         {
-            // The one- and two-argument constructors both end here. The setter is internal, so
+            // The constructors that take a type all end here. The setter is internal, so
             // code in this assembly can change Type after construction.
             Type = type;
+        }
+
+        /// <summary>
+        /// Constructs a <code>DataVaultException</code> from its serialized form.
+        /// </summary>
+        /// <param name="info">System.Runtime.Serialization.SerializationInfo instance</param>
+        /// <param name="context">Streaming context</param>
+        protected DataVaultException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            // The base constructor restores everything that base.GetObjectData wrote.
+            Type = ReadType(info);
         }
 
         /// <summary>
@@ -48,14 +68,29 @@
             // The base call must come first: it writes the message, stack trace and inner
             // exception, and skipping it would drop them from the serialized form.
             base.GetObjectData(info, context);
-            // Stored as an int under the key "Type", so any reader must use the same key and cast
-            // the int back to DataVaultExceptionType.
-            info.AddValue("Type", (int)Type);
+            // Stored as an int under TypeKey. ReadType uses the same key and casts the int back
+            // to DataVaultExceptionType.
+            info.AddValue(TypeKey, (int)Type);
         }
 
         /// <summary>
         /// Gets the type of this exception.
         /// </summary>
+        /// <remarks>
+        /// After deserialization this is <code>Unknown</code> if the stored type is not defined in this build.
+        /// </remarks>
         public DataVaultExceptionType Type { get; internal set; }
+
+        /// <summary>
+        /// Reads the type that <code>GetObjectData</code> stored.
+        /// </summary>
+        /// <param name="info">System.Runtime.Serialization.SerializationInfo instance</param>
+        /// <returns>The stored type, or <code>Unknown</code> if it is not defined</returns>
+        private static DataVaultExceptionType ReadType(SerializationInfo info)
+        {
+            DataVaultExceptionType type = (DataVaultExceptionType)info.GetInt32(TypeKey);
+            // The cast accepts any int, and the data may come from a build with other types.
+            return Enum.IsDefined(typeof(DataVaultExceptionType), type) ? type : DataVaultExceptionType.Unknown;
+        }
     }
 }
